Taking a level off a fortress component leaves its sprite on the map. Adding a level creates a sprite and keeps it for the life of the base. Removing a level lowers the count, the slot total and the description, but the matching sprite stays drawn. It is destroyed only when the whole base is torn down. A base that loses its only shield still shows a wall.

Removing a level should also remove one sprite of that component type, the most recently built one. The base's visible buildings should then match its real levels. Teardown must still destroy every remaining sprite exactly once.

Right now AddBaseComponent picks a sprite name from the component type, creates the quad, appends it to ComponentGraphics and places it at the base's Position. Only then does it look up the registered component and bump Count and OccupiedSlots. RemoveBaseComponent does the bookkeeping half in reverse. It divides Life and MaxLife by 4 for a shield, then decrements Count and OccupiedSlots and rebuilds the slot description. It never touches a sprite. ComponentGraphics only grows, and Terminate is the one place that destroys those quads.

The cause is that ComponentGraphics is a flat list with no record of which component produced which quad. RemoveBaseComponent has nothing to go on when it wants to take one sprite away. It cannot just pop the last element either. The last quad in the list may belong to a different type: after Init adds Construction and Resource, a Shield and then a Turret, the tail is the turret, not the wall.

I want a second index next to the flat list: a private dictionary from BaseComp to a LinkedList of that type's quads, in creation order. ComponentGraphics stays as it is, because it is public and other code may read it. Every quad goes into both collections. The flat list remains the full set of live sprites, and the per-type list tells me which one to take down.

I considered keeping a single list of type/quad pairs and searching it backwards on removal. It would work, but it would change the element type of the public ComponentGraphics or duplicate it anyway. The per-type dictionary is cheaper to query and leaves the existing public shape alone. I also considered tying sprites to the BaseComponent instances, but a sprite is created even when the type is not registered. That case has no component object to hang the sprite on.

On removal I take the newest quad of the requested type. I drop it from the per-type list, remove it from ComponentGraphics by reference and destroy it through Tanarec.Instance.DestroyGraphicsQuad, the same call Terminate already uses. Newest-first fits what a player expects when a level comes off. If the type has no sprites left, the helper does nothing. RemoveBaseComponent can already push Count below zero, since no lower bound is enforced there, and I keep it that way. With no sprite to take, the helper is silent instead of failing.

Where to call it matters. AddBaseComponent creates the sprite before the registration check, so an unregistered type still gets a quad. To mirror that, I remove the sprite right after the shield adjustment and before the GetBaseComponent lookup. Any sprite created for an unregistered type can then also be taken down. The early return on a null component still skips only the count, slot and description updates, as it does today.

Terminate needs care to avoid double destruction. It loops over ComponentGraphics and destroys each quad. A quad removed through RemoveBaseComponent has already left ComponentGraphics, so the loop never sees it again. Every quad still in the per-type lists is also still in the flat list, so it is destroyed exactly once by the existing loop. I only add a Clear of the new dictionary next to the two existing Clears, and reword their comment from "both" to all three collections.

A worked example: Init leaves two quads, BaseRepair and BaseSilo. Adding a Shield makes three quads and multiplies Life and MaxLife by 4. Removing that Shield today divides them back, sets the shield Count to 0 and OccupiedSlots to 2, but keeps three quads, with the BaseWall still drawn. Under the new lines the same removal also destroys the BaseWall quad, so ComponentGraphics holds two quads again. Adding a Turret twice and removing one leaves one BaseTurret quad: the second one created is destroyed, the first stays.

Callers see no signature change. The construction code calls Parent.AddBaseComponent as a statement, and the tests read counts and supply through GetBaseComponent and GetResourceSilos. None of that changes. Count, OccupiedSlots, the description text and the shield life arithmetic behave exactly as before. The only visible difference is that sprites now disappear on removal, which is what the task asks for. The comments in AddBaseComponent and the one about the missing lower bound stay accurate.

A test should add a Shield, check that ComponentGraphics grew by one, remove the Shield, and check that the count returns to its earlier value and the BaseWall quad is gone. A second case should add two Turrets and remove one, and check that the remaining turret quad is the first one created. A third should remove a type that has no sprites and check that nothing else in ComponentGraphics is touched. Such tests probably need a live Tanarec instance for quad creation, as the existing economy tests likely already have.

@@ -29,6 +29,12 @@
 
 	    public LinkedList<GraphicsQuad> ComponentGraphics = new LinkedList<GraphicsQuad>();
 	    private Dictionary<BaseComp, BaseComponent> ComponentList = new Dictionary<BaseComp, BaseComponent>();
+	    /// <summary>
+	    /// The sprites of each component type in the order they were created, so removing a level
+	    /// can take down the newest sprite of that type. Every quad listed here is also in
+	    /// ComponentGraphics.
+	    /// </summary>
+	    private Dictionary<BaseComp, LinkedList<GraphicsQuad>> ComponentGraphicsByType = new Dictionary<BaseComp, LinkedList<GraphicsQuad>>();
 
 	    private string SlotsDescription;
     	
@@ -176,9 +182,11 @@
             foreach(GraphicsQuad quad in ComponentGraphics){
         		Tanarec.Instance.DestroyGraphicsQuad(quad);
         	}
-        	// Clearing both collections after the sprites are destroyed leaves no stale quads or
-        	// components behind for later calls.
+        	// Clearing all three collections after the sprites are destroyed leaves no stale quads
+        	// or components behind for later calls. Quads already taken down by
+        	// RemoveBaseComponent are no longer in ComponentGraphics, so none is destroyed twice.
         	ComponentGraphics.Clear();
+        	ComponentGraphicsByType.Clear();
         	ComponentList.Clear();
         	base.Terminate();
         }
@@ -237,6 +245,12 @@
 		    if(quad!=null){
 		    	ComponentGraphics.AddLast(quad);
 		    	quad.Position = Position;
+		    	LinkedList<GraphicsQuad> typequads;
+		    	if(!ComponentGraphicsByType.TryGetValue(ComponentType, out typequads)){
+		    		typequads = new LinkedList<GraphicsQuad>();
+		    		ComponentGraphicsByType.Add(ComponentType, typequads);
+		    	}
+		    	typequads.AddLast(quad);
 		    }
             // The sprite is created even when the component is not registered; only the count,
             // slot and description updates are skipped.
@@ -255,6 +269,9 @@
 	            	MaxLife/=4;
 	                break;
             }
+        	// The newest sprite of this type goes even when the component is not registered,
+        	// mirroring AddBaseComponent, which creates one in that case.
+        	RemoveComponentGraphic(ComponentType);
         	
             BaseComponent comp = GetBaseComponent(ComponentType);
             if(comp==null)return;
@@ -262,6 +279,20 @@
             comp.Count--;
             OccupiedSlots--;
             UpdateSlotsDescription();
+        }
+
+        /// <summary>
+        /// Destroys the most recently created sprite of the given component type and drops it from
+        /// ComponentGraphics. Does nothing when that type has no sprite left.
+        /// </summary>
+        private void RemoveComponentGraphic( BaseComp ComponentType ){
+        	LinkedList<GraphicsQuad> typequads;
+        	if(!ComponentGraphicsByType.TryGetValue(ComponentType, out typequads))return;
+        	if(typequads.Count==0)return;
+        	GraphicsQuad quad = typequads.Last.Value;
+        	typequads.RemoveLast();
+        	ComponentGraphics.Remove(quad);
+        	Tanarec.Instance.DestroyGraphicsQuad(quad);
         }
 
         public BaseComponent GetBaseComponent( BaseComp ComponentType ){
